When a marker's snapshot carries markups, the preview always draws them over the image, and nobody can look at what lies beneath without losing the markups altogether. Let screens that host the preview hide the overlay and bring it back without reloading the picture or disturbing pan and zoom. Markups stay on by default, and the choice carries over to the next marker until changed. Hosts also need a simple toggle command that does nothing when there is no overlay on a visible preview, a way to ask whether the loaded image has markups, and a notification when either answer changes.

The overlay is currently all or nothing. Once a texture is in place and there are markups to lay, the code calls markups.ShowMarkups with the image rect and then sets markups.Visible to true unconditionally. Nothing public on the preview influences that assignment, so a host that wants to expose the bare picture has no way to ask for it.

That is a real gap for a preview. Markups sit exactly on the area somebody found interesting, so they tend to cover the very detail a viewer wants to check. Zooming in does not help, because the overlay follows the image rect and is enlarged along with it.

A host could get close by loading the snapshot again with no markups, since Refresh takes the markup list as an argument. That is a poor substitute: it goes through the whole request again, and would probably lose the current pan and zoom when the new image is fitted. Hiding should be a pure display matter that leaves the image alone.

So I want a stored preference, MarkupsVisible, that starts as true, and I want the unconditional true replaced by that preference. With the default in place the assignment yields what it does today, and the screens that call Refresh, Clear and ShowOnlySnapshot need no change to keep their present behaviour.

The next decision is whether a hidden overlay should still be laid when the image arrives. I could skip ShowMarkups and call it only when the viewer asks, but that call receives the image rect and texture.width * .75f at a moment when the image has just been placed. Calling it later, after zooming, hands it a different rect, and whether MarkupManager copes with that would have to be checked. Laying the markups at the usual moment and changing only their visibility avoids the question, at the price of some work for an overlay that may never be looked at.

Take a texture 1600 units wide with two markups. Under the present lines ShowMarkups gets a width argument of 1200 and markups.Visible ends up true, whatever the viewer prefers. Under the new lines ShowMarkups gets the same 1200; markups.Visible is true if the preference is untouched and false if the viewer turned markups off earlier. The horizontal position check runs in both cases, so the picture lands in the same place whether or not the overlay is shown. I like that, since the image should not jump between markers because of a display choice.

Bringing the overlay back needs a little care. Update returns early when markups.Visible is false, so a hidden overlay stops receiving the image rect. Suppose the image rect starts at x = 0, the viewer hides the markups and pans until it starts at x = 120. Merely setting the visibility back to true leaves the overlay with the rect from x = 0 until the next Update, which could appear as a one-frame jump. I therefore move the body of Update into FollowImageRect and call that from the setter as well, so the overlay gets x = 120 straight away.

The alternative is to let Update copy the rect every frame even while the overlay is hidden. That spends work on something nobody sees, and it calls SetImageRect on a hidden MarkupManager, which the present guard avoids. Sharing the guarded method keeps that condition in one place. If the whole preview is hidden when the preference changes, the guard returns early and the first Update after it becomes visible catches up.

The setter must also be harmless when there is no overlay. If it wrote markups.Visible = true after the markups were cleared, an empty overlay would count as visible and Update would start feeding it rects. HasMarkups records whether the loaded image has markups laid over it, and the setter touches MarkupManager only when it is true. Otherwise it just remembers the choice, and the next image picks it up. This also means the property can be set early in the component's life, because with HasMarkups false it never reaches the container behind Visible.

HasMarkups is useful to hosts too. A button for this feature should be disabled when there is nothing to hide, and the image arrives asynchronously, so the host cannot work that out at the time it calls Refresh. Polling would work but is clumsy. One parameterless event, markupsStateChanged, raised when HasMarkups or MarkupsVisible really changes, lets a handler read both properties and redraw its button. Two separate events would only make every host subscribe twice to the same handler.

The place that hides and clears the markups must report that they are gone. I set HasMarkups to false there as the last step, after the pending markup list is dropped and the indicator is off, so a handler that reads the preview finds it already emptied. Moving from one marked-up image to another therefore gives a change to false and later a change to true. That is accurate, because nothing is drawn over the picture while the next one loads. The preference itself is deliberately not reset there: somebody stepping through markers with the overlay off would otherwise have to switch it off again each time.

ToggleMarkups sits beside the zoom and fit commands and behaves in the same spirit, doing nothing when there is nothing to act on. I do not tie it to gestureSystem.IsActive as FitToScreen is, because hiding an overlay is not a gesture; the conditions that matter are that the preview is visible and that it has markups. The property stays ungated so that a host can still set a preference ahead of time. Without the check in the command, a press on a picture with no markups would silently flip the preference and surprise the viewer at the next marker.

A test should first pin the default: load an image with markups, touch nothing, and expect the overlay visible and HasMarkups true. Then it should turn markups off, expect markups.Visible false with HasMarkups still true, move the image rect, turn them on, and expect the new rect to reach the overlay before another Update runs. Loading a second marked-up image while the preference is off should leave the overlay hidden and still allow it to be switched on.

The remaining cases concern silence. Assigning MarkupsVisible the value it already has should raise no event, and clearing an already empty preview should raise none either. ToggleMarkups on an image without markups should leave the preference as it was, while setting the property directly in that state should store the value, raise the event once and leave markups.Visible alone.

@@ -5,6 +5,8 @@
  * it, size it and lay the markups over it. Two guards drop stale results: the marker captured when
  * a request begins and a request counter that Clear increments. gestureEnableFlags combines a
  * visibility flag and an image-loaded flag and drives whether the gesture system is active.
+ * MarkupsVisible lets the host hide the overlay and bring it back without reloading the image. The
+ * choice outlives Clear, while HasMarkups tells whether the current image has an overlay at all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
     public event Action<UnityEngine.Vector2> doubleClick;
 
+    /// <summary>
+    /// Raised when HasMarkups or MarkupsVisible changes, so that the host can update the control
+    /// that shows and hides the markups. Handlers read the new values from the two properties.
+    /// </summary>
+    public event Action markupsStateChanged;
+
 
     public bool Visible
     {
@@ -52,6 +60,55 @@
             container.enabled = value;
             gestureEnableFlags.Set((int)eGestureEnableFlags.SelfVisible, value);
         }
+    }
+
+    bool markupsVisible = true;
+
+    /// <summary>
+    /// Whether markups are drawn over the snapshot. The value is kept when another marker is shown
+    /// and may be set at any time; without markups on the current image it applies to the next one.
+    /// </summary>
+    public bool MarkupsVisible
+    {
+        get { return markupsVisible; }
+        set
+        {
+            if (markupsVisible == value)
+                return;
+
+            markupsVisible = value;
+
+            // An empty overlay must stay hidden, so it is only touched when markups are laid.
+            if (HasMarkups)
+            {
+                markups.Visible = markupsVisible;
+
+                // The image may have been panned or zoomed while the markups were hidden.
+                FollowImageRect();
+            }
+
+            RaiseMarkupsStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the loaded image has markups laid over it, whether they are shown or hidden.
+    /// </summary>
+    public bool HasMarkups { get; private set; }
+
+    void SetHasMarkups(bool hasMarkups)
+    {
+        if (HasMarkups == hasMarkups)
+            return;
+
+        HasMarkups = hasMarkups;
+        RaiseMarkupsStateChanged();
+    }
+
+    void RaiseMarkupsStateChanged()
+    {
+        if (markupsStateChanged != null)
+            markupsStateChanged();
     }
 
     enum eGestureEnableFlags
@@ -217,6 +274,10 @@
         markups.Clear();
         vimMarkups2Show = null;
         ToggleIndicator(false);
+
+        // Comes last so that handlers of markupsStateChanged find the view already emptied.
+        // MarkupsVisible is left alone: it is the user's choice and holds for the next marker too.
+        SetHasMarkups(false);
     }
 
     void GotTexture(ResultInfo result, string path)
@@ -285,14 +346,20 @@
             {
                 markups.ShowMarkups(vimMarkups2Show, true, imgGestures.GetRect(), texture.width * .75f, false, false, false);
 
-                markups.Visible = true;
+                // Hidden markups are laid as well, so that showing them later only has to switch
+                // the overlay on.
+                markups.Visible = markupsVisible;
 
                 CheckForBetterHorisontalPosition(marginRight);
+
+                SetHasMarkups(true);
             }
             else
             {
                 markups.Clear();
                 markups.Visible = false;
+
+                SetHasMarkups(false);
             }
         }
     }
@@ -301,6 +368,15 @@
     {
         // While markups are shown, each frame copies the current image rect to them so the overlay
         // follows pans and zooms.
+        FollowImageRect();
+    }
+
+    /// <summary>
+    /// Moves the markups to the current image rect. Hidden markups are skipped; they catch up when
+    /// MarkupsVisible turns them on again.
+    /// </summary>
+    void FollowImageRect()
+    {
         if (!Visible || !markups.Visible)
             return;
 
@@ -331,6 +407,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the markups if they are hidden and hides them if they are shown.
+    /// </summary>
+    public void ToggleMarkups()
+    {
+        // Does nothing without an overlay on a visible preview; otherwise the choice for the next
+        // marker would change with no visible effect now.
+        if (Visible && HasMarkups)
+        {
+            MarkupsVisible = !MarkupsVisible;
+        }
+    }
+
     public void FitToScreen(Rect rect)
     {
         if (gestureSystem.IsActive)
